Loading a configuration stops at the first digital input with no entry, so the inputs after it silently keep their old functions while the load still reports success. Reading from the indicator has the opposite fault: it stores any valid response, even a code absent from the function list, which a later load then ignores. Each input should be handled on its own, and both sources should accept the same codes, ignoring surrounding blanks. Callers also need to learn, per input, where its value came from, or which were left unchanged and why. Existing return values and the saved format stay.

The two ways of bringing in values from outside do not agree on what a good value is, and neither tells anyone what it did. Load reads each entry from the dictionary, casts it to string and trims it in one expression, and stores the result only if m_Functions.IsMachineReadablePresent says the code exists. GetFromIndicator asks the indicator for the same names, checks only IsValidResponse, and stores whatever came back, untrimmed.

The cause of the lost inputs in Load is the placement of the try block. It surrounds the whole loop, not one pass of it. A key that is absent yields null, Trim on null throws, and the empty catch swallows the exception after the loop has already been abandoned. The code then marks the object as not dirty and sets result to true, so from outside a half-applied configuration looks exactly like a complete one.

Take a dictionary with DIGIN1 set to "0" and DIGIN3 set to "2", no DIGIN2, and all three inputs holding "1" beforehand, with those codes all in the function list. Today DIGIN1 becomes "0", the second pass throws, and DIGIN3 stays at "1" even though the file contains a perfectly good "2" for it. With the new lines DIGIN1 becomes "0", DIGIN2 keeps "1" and is recorded as Missing, and DIGIN3 becomes "2". The call returns true in both cases.

The indicator path fails in the other direction. Suppose it answers "99" for DIGIN2, IsValidResponse accepts it, and the function list has no such code. Today "99" is stored, and GetConfigData writes "DIGIN2=99". When that text comes back through Load, the list check refuses it and the input silently keeps whatever it had. So the program can save a setting that it will not itself read back. Under the new lines "99" is refused at the door, the former value stays, and the refused code is kept so that a caller can show it.

The smallest repair would be to move the try block inside the loop. That would save DIGIN3 in the first example, but it would still use an exception for an ordinary absent entry, and it would leave both the indicator mismatch and the silence in place. I prefer a single method, OfferValue, that both sources go through. It decides between missing, unrecognized and accepted, and it is the only place where an outside value is stored.

Changing the return values is the other obvious route, for instance false when any input is left alone. I do not want that. DigIOControl takes the bool from GetFromIndicator, and a false there probably reads as a failed transfer. One absent entry in an older configuration is not a failed load either. So Load still returns true for any dictionary that is not null, GetFromIndicator still returns true always, and the detail is available separately for whoever wants it.

The detail is a status per input, plus the refused text when there is one. The status says factory default, configuration, indicator or edited for a value that is in force, and Missing or Unrecognized for an offer that was turned down. I nest the enumeration inside DigioData, since it only has meaning there and a nested name cannot collide with another type in the namespace. FactoryDefault comes first, so a fresh array already has a sensible value in every slot.

Initialisation order needs a little care. The base constructor probably calls LoadFactoryDefaults, which goes through ReloadDefaults and now records a status. Field initialisers in C# run before the base constructor, so the two new arrays exist by then, just as m_DigIns does. If I created them in the body of this class's constructor instead, they could still be null at that point, so they belong beside m_DigIns.

Every other writer of the user value must also set the status, or it goes stale. ReloadDefaults resets each input to FactoryDefault, and the indexer's setter marks the input as Edited once it has found a code for the name. That matters in practice: if DIGIN2 was refused during a load and the user then picks a function for it, the input should drop out of the report, because the question has been settled.

Trimming moves into OfferValue, so indicator responses are trimmed as well. That is needed once the list check applies to them: a response of "2" followed by a blank is stored with the blank today, and without the trim it would be refused as unknown. A value that is empty after trimming counts as missing. The setter already treats an empty code as no code at all, so this follows the same view.

There is one case around the list itself. If m_Functions is null, the present Load throws inside its try and applies nothing, whereas GetFromIndicator stores the responses regardless. IsKnownFunction answers false for a null list, so both sources now leave the values alone and report them as unrecognized. I accept that for the indicator path: without a list there is no way to tell whether a code is meaningful. Dropping the catch also relies on IsMachineReadablePresent being a plain lookup that does not throw for an ordinary string, which is probably so but is worth checking.

The dirty flags stay as they are. Load ends with MarkAsNotDirty even if an input kept its former value, and GetFromIndicator ends with MarkAsDirty. One could argue that a partly applied configuration should count as dirty, but that would probably alter when the user is asked to save, and it is a separate decision. The report gives a caller enough to take that decision itself.

The report text has one line per refused input, with its key, the reason and the function still in force. It must not fail just when something is wrong, so it falls back to the raw code when the list has no name for it. Because the key is now used in defaults, loading, saving and reporting, I build it in one small method, DigInKey. It yields the same "DIGIN" plus a number counted from one, so the saved lines keep their exact form.

Tests should pin down the gap first: entries one and three present and two absent, expecting the third value to be applied, the second to be kept and marked Missing, and true returned. Next come an unknown code from each source, expecting the old value, the Unrecognized status and the refused text, and a response with surrounding blanks that is stored trimmed. Finally, a refused input that is then set through the indexer, and one followed by a reload of defaults, should both leave HasUnappliedInputs false and the report empty.

@@ -3,8 +3,9 @@
  * and user value, both stored in machine-readable form. One shared TextList built from the DIGIN1
  * entry maps those codes to display names for all inputs. Values arrive from factory defaults, a
  * loaded configuration dictionary or the indicator, and leave as "DIGINn=value" lines, print text
- * or through the indexer used by the editor. Create hands out a single shared instance until
- * Dispose clears it.
+ * or through the indexer used by the editor. Each input also remembers where its value came from,
+ * or why the last value offered for it was turned down. Create hands out a single shared instance
+ * until Dispose clears it.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,12 +22,43 @@
 		private const int MAX_DIGINS = 3;
 		private string[,] m_DigIns = new string[MAX_DIGINS, 2];
 		/// <summary>
+		/// Outcome of the last attempt to set each input. Like m_DigIns, these arrays are created
+		/// by initialisers so that they exist before the base constructor runs.
+		/// </summary>
+		private InputStatus[] m_Status = new InputStatus[MAX_DIGINS];
+		/// <summary>
+		/// The code that was turned down for each input; null or empty when there is none.
+		/// </summary>
+		private string[] m_Rejected = new string[MAX_DIGINS];
+		/// <summary>
 		/// Static, so every instance shares the list last built by LoadLists.
 		/// </summary>
 		private static TextList m_Functions = null;
 
 		private const string XPATH = "//Revolution/Indicator/Dataset[@type='DigitalIO']";
 		private const string DIGINBASE = "DIGIN";
+
+		#region Input Status
+		/// <summary>
+		/// Tells where the value of an input came from, or why the last value offered for it was
+		/// not applied.
+		/// </summary>
+		public enum InputStatus
+		{
+			/// <summary>The factory default is in force.</summary>
+			FactoryDefault,
+			/// <summary>The value was taken from a loaded configuration.</summary>
+			FromConfiguration,
+			/// <summary>The value was taken from the indicator.</summary>
+			FromIndicator,
+			/// <summary>The value was set through the indexer.</summary>
+			Edited,
+			/// <summary>The source had no usable value; the former value was kept.</summary>
+			Missing,
+			/// <summary>The code is not in the function list; the former value was kept.</summary>
+			Unrecognized
+		}
+		#endregion
 
 		#region Constructors
 		private DigioData(XmlDocument xmlDoc, Indicator indicator)
@@ -78,7 +110,7 @@
 			{
 				for (int i = 0; i < MAX_DIGINS; i++)
 				{
-					m_DigIns[i, DEFINDEX] = GetDefaultValue(DIGINBASE + (i + 1).ToString());
+					m_DigIns[i, DEFINDEX] = GetDefaultValue(DigInKey(i));
 				}
 				((IReloadDefaults)this).ReloadDefaults();
 				MarkAsNotDirty();
@@ -110,7 +142,7 @@
             StringBuilder buf = new StringBuilder(MaxDataLength);
 			for (int i = 0; i < MAX_DIGINS; i++)
 			{
-				buf.Append(DIGINBASE + (i + 1).ToString() + "=" + m_DigIns[i, USRINDEX].ToString() + "\r\n");
+				buf.Append(DigInKey(i) + "=" + m_DigIns[i, USRINDEX].ToString() + "\r\n");
 			}
 			return buf.ToString();
 		}
@@ -150,6 +182,7 @@
             for (int i = 0; i < MAX_DIGINS; i++)
             {
                 m_DigIns[i, USRINDEX] = m_DigIns[i, DEFINDEX];
+                SetStatus(i, InputStatus.FactoryDefault, "");
             }
             MarkAsDirty();
         }
@@ -174,9 +207,56 @@
 		#region Load/Save Methods
 
 		/// <summary>
-		/// Only values found in the function list replace the user value; a missing key yields
-		/// null, whose Trim throws, and the catch then skips that input and all later ones while
-		/// still returning true.
+		/// Name of an input in the defaults, the configuration and the indicator; the index
+		/// counts from zero, the name from one.
+		/// </summary>
+		private static string DigInKey(int input)
+		{
+			return DIGINBASE + (input + 1).ToString();
+		}
+
+		/// <summary>
+		/// Without a function list no code is known.
+		/// </summary>
+		private static bool IsKnownFunction(string code)
+		{
+			return m_Functions != null && code != null && m_Functions.IsMachineReadablePresent(code);
+		}
+
+		private void SetStatus(int input, InputStatus status, string rejected)
+		{
+			m_Status[input] = status;
+			m_Rejected[input] = rejected;
+		}
+
+		/// <summary>
+		/// Takes a value from an outside source. Only a code found in the function list replaces
+		/// the user value; otherwise the former value stays and the reason is recorded. Pass null
+		/// when the source has no value for the input.
+		/// </summary>
+		private void OfferValue(int input, string value, InputStatus accepted)
+		{
+			string code = (value == null) ? "" : value.Trim();
+
+			if (code.Length == 0)
+			{
+				SetStatus(input, InputStatus.Missing, "");
+			}
+			else if (!IsKnownFunction(code))
+			{
+				SetStatus(input, InputStatus.Unrecognized, code);
+			}
+			else
+			{
+				m_DigIns[input, USRINDEX] = code;
+				SetStatus(input, accepted, "");
+			}
+		}
+
+		/// <summary>
+		/// Each input is handled on its own, so a missing or unknown entry leaves only that input
+		/// unchanged. The result is true for any dictionary; GetInputStatus and
+		/// GetUnappliedReport tell which inputs were not applied.
 		/// </summary>
 		public override bool Load(ListDictionary dicConfig)
 		{
@@ -184,20 +264,9 @@
 
 			if (dicConfig != null)
 			{
-				try
-				{
-					for (int i = 0; i < MAX_DIGINS; ++i)
-					{
-						string value = ((string)dicConfig[DIGINBASE + (i + 1).ToString()]).Trim();
-						if (m_Functions.IsMachineReadablePresent(value))
-						{
-							m_DigIns[i, USRINDEX] = value;
-						}
-					}
-				}
-				catch
-				{
-					//ignore
+				for (int i = 0; i < MAX_DIGINS; ++i)
+				{
+					OfferValue(i, dicConfig[DigInKey(i)] as string, InputStatus.FromConfiguration);
 				}
 				MarkAsNotDirty();
 				result = true;
@@ -206,21 +275,21 @@
 		}
 
 		/// <summary>
-		/// Responses failing IsValidResponse leave the previous value in place; the result is true
-		/// in every case.
+		/// Responses failing IsValidResponse, and codes that are not in the function list, leave
+		/// the previous value in place; the result is true in every case. GetInputStatus and
+		/// GetUnappliedReport tell which inputs were not applied.
 		/// </summary>
 		public override bool GetFromIndicator(IIndicatorComm IndicatorComm)
 		{
 			bool result = true;
-			string value = "";
 			for (int i = 0; i < MAX_DIGINS; i++)
 			{
-				value = GetIndicatorParm(IndicatorComm, DIGINBASE + (i + 1).ToString());
-
-				if (IsValidResponse(value))
-				{
-					m_DigIns[i, USRINDEX] = value;
-				}
+				string response = GetIndicatorParm(IndicatorComm, DigInKey(i));
+				if (!IsValidResponse(response))
+				{
+					response = null;
+				}
+				OfferValue(i, response, InputStatus.FromIndicator);
 			}
 			MarkAsDirty();
 			return result;
@@ -250,6 +319,7 @@
 				if (MachineReadableValue.Length > 0)
 				{
 					m_DigIns[key, USRINDEX] = MachineReadableValue;
+					SetStatus(key, InputStatus.Edited, "");
 					MarkAsDirty();
 					return;
 				}
@@ -257,6 +327,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the value of the input came from, or why the last one offered was not applied.
+		/// </summary>
+		public InputStatus GetInputStatus(int key)
+		{
+			return m_Status[key];
+		}
+
+		/// <summary>
+		/// The code that was turned down as unrecognized, or an empty string if there is none.
+		/// </summary>
+		public string GetRejectedValue(int key)
+		{
+			string rejected = m_Rejected[key];
+			return (rejected == null) ? "" : rejected;
+		}
+
+		/// <summary>
+		/// True while at least one input still holds its former value because the last load or
+		/// read had nothing usable for it.
+		/// </summary>
+		public bool HasUnappliedInputs
+		{
+			get
+			{
+				for (int i = 0; i < MAX_DIGINS; i++)
+				{
+					if (IsUnapplied(i))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// One line per input that was not applied, with the reason and the function still in
+		/// force; empty when every input was applied.
+		/// </summary>
+		public string GetUnappliedReport()
+		{
+			StringBuilder buf = new StringBuilder();
+			for (int i = 0; i < MAX_DIGINS; i++)
+			{
+				if (!IsUnapplied(i))
+				{
+					continue;
+				}
+
+				string reason = "no value received";
+				if (m_Status[i] == InputStatus.Unrecognized)
+				{
+					reason = "value " + GetRejectedValue(i) + " is not a known function";
+				}
+
+				// Fall back to the stored code when the list has no name for it.
+				string current = m_DigIns[i, USRINDEX];
+				if (IsKnownFunction(current))
+				{
+					current = m_Functions.GetHumanReadable(current);
+				}
+				buf.Append(DigInKey(i) + ": " + reason + ", still " + current + "\r\n");
+			}
+			return buf.ToString();
+		}
+
+		private bool IsUnapplied(int input)
+		{
+			return m_Status[input] == InputStatus.Missing
+				|| m_Status[input] == InputStatus.Unrecognized;
+		}
+
 		public TextList Functions
 		{
 			get { return m_Functions; }
